The level controller repeats itself whenever it changes what the player sees. Replacing the objective panel's text is written out as a hide call followed by a show call in three places: the objective cycle, the checkpoint handler and the closing thank-you step. The scene swap also hides the previous intro scene separately in both branches. Any later change to how text replaces text, such as adding a sound or a delay, has to be repeated everywhere and kept consistent by hand. Please tidy this up so each behaviour is written once. The order of calls and all visible behaviour must stay exactly as it is.

The controller moves the level forward in three ways, and each one ends by putting new text on the objective panel. LaunchObjectiveShowingFunc shows objectiveTexts[objectiveTextCounter]. updateWinningPoint shows winningCheckPointText[winningCPIndex-1] once the next checkpoint is active. updatingAfterSceneProcessFunc shows thankyouText. In all three, the text is preceded by GamePlayController.instance.hideObjectivePanel() and then passed to showObjectivePanel. The pairing is the real operation, "replace the objective text", but the class never names it, so the two calls travel together by convention. In updateWinningPoint and the after-scene step, blank lines even sit between them, and in updateWinningPoint a comment too.

The scene swap in updatingSceneProcessFunc has a smaller duplication of the same kind. Both branches start with scenes[loadedSceneIndex - 1].SetActive(false), spelled once with spaces around the minus and once without. The only thing the branches really disagree on is what comes next. Either the next scene is turned on and the index advances, or controls go off, the index resets to 0 and the objective cycle starts. Hiding the outgoing scene belongs before the branch.

I will add one small private method in the class that takes a string, hides the panel and shows the string. Each of the three callers then makes a single call with the text it already passes today. I am deliberately not folding the hide-only case into it. The else branch of LaunchObjectiveShowingFunc hides the panel and cancels the repeat without showing anything, so it keeps its plain hideObjectivePanel call. Passing null or an empty string to a shared helper would make the panel show something where today it shows nothing. The helper stays private and uses the file's lower-camel naming for internal methods. Public members that other scripts call, such as UpdateScene, updateWinningPoint and playDialogueAudio, keep their names and signatures.

Call order matters because GamePlayController probably reacts to each call on its own. In updateWinningPoint, the next checkpoint is still activated and the arrow target reassigned before the panel changes. Only the two panel calls become one call, and they run in the same order. In updatingAfterSceneProcessFunc, the panel is replaced first, then afterScenes[0] is activated, then controls come back on. That sequence is unchanged.

For the scene swap, take the two intro scenes a level usually sets up. Start calls UpdateScene with loadedSceneIndex at 0, which shows scenes[0] with no fade and leaves the index at 1. The next UpdateScene fades and, a second later, updatingSceneProcessFunc runs with the index at 1. Today, 1 < 2 takes the first branch, which hides scenes[0], shows scenes[1] and moves the index to 2. The new version hides scenes[0] before the test, then takes the same branch and does the same. On the following call the index is 2. Today the else branch hides scenes[1], turns controls off, resets the index to 0 and starts the repeat. The new version hides scenes[1] first, then does the other three steps in the same order. The example comment about three scenes stays accurate, so it stays.

For the checkpoint chain, take three checkpoints and two texts. Reaching checkpoint 0 deactivates it, moves winningCPIndex to 1, activates checkpoint 1, points the arrow at it, and replaces the panel text with winningCheckPointText[0]. This holds both before and after. The explanatory comment about which text belongs to which checkpoint stays directly above the one call it describes. Reaching checkpoint 2 moves the index to 3, which fails the bound and falls through to the after-scene step. That step now replaces the text with thankyouText through the helper.

The objective cycle with two texts still shows the first at 0 s and the second at 5 s, each through the helper. At 10 s it hides the panel and stops the repeat, as before.

No other file needs to change, and no field, default or timing changes. A test driving the level through a fake GamePlayController should record the sequence of panel calls. It should pin down that each checkpoint produces exactly one hide followed by one show with the right text. It should check that the final step shows thankyouText before controls come back on. It should confirm that the end of the objective cycle produces a hide with no show. It should also assert which scene objects are active after each UpdateScene call for a two-scene level.

@@ -95,19 +95,28 @@
         // Example with 3 scenes: calls with the index at 1 and 2 swap to scenes 1 and 2; the next
         // call, with the index at 3, hides scene 2, turns controls off and starts the objective
         // cycle.
+        scenes[loadedSceneIndex - 1].SetActive(false);
+
         if (loadedSceneIndex < scenes.Length)
         {
-            scenes[loadedSceneIndex - 1].SetActive(false);
             scenes[loadedSceneIndex].SetActive(true);
             loadedSceneIndex++;
         }
         else
         {
-            scenes[loadedSceneIndex-1].SetActive(false);
             GamePlayController.instance.UserControllsOnOff(0);
             loadedSceneIndex = 0;
             InvokeRepeating("LaunchObjectiveShowingFunc", 0f, 5f);
         }
+    }
+
+    /// <summary>
+    /// Clears whatever the objective panel currently shows and puts text on it instead.
+    /// </summary>
+    void replaceObjectiveText(string text)
+    {
+        GamePlayController.instance.hideObjectivePanel();
+        GamePlayController.instance.showObjectivePanel(text);
     }
 
     void LaunchObjectiveShowingFunc()
@@ -115,8 +124,7 @@
         // With 2 texts they appear at 0 s and 5 s; at 10 s the panel hides and the repeat stops.
         if (objectiveTextCounter < objectiveTexts.Length)
         {
-            GamePlayController.instance.hideObjectivePanel();
-            GamePlayController.instance.showObjectivePanel(objectiveTexts[objectiveTextCounter]);
+            replaceObjectiveText(objectiveTexts[objectiveTextCounter]);
             objectiveTextCounter++;
         }
         else
@@ -139,11 +147,9 @@
 
             arrowLookAtGameObject = winningCheckPoints[winningCPIndex].transform;
 
-            GamePlayController.instance.hideObjectivePanel();
-
             // The text shown belongs to the checkpoint just reached: reaching checkpoint 0
             // activates checkpoint 1 and shows winningCheckPointText[0].
-            GamePlayController.instance.showObjectivePanel(winningCheckPointText[winningCPIndex-1]);
+            replaceObjectiveText(winningCheckPointText[winningCPIndex-1]);
         }
         else
         {
@@ -156,9 +162,7 @@
 
     public void updatingAfterSceneProcessFunc()
     {
-        GamePlayController.instance.hideObjectivePanel();
-
-        GamePlayController.instance.showObjectivePanel(thankyouText);
+        replaceObjectiveText(thankyouText);
 
         afterScenes[0].SetActive(true);
 
